The image viewer lets the user zoom with the wheel and pan by dragging, but there is no way to get back to the starting view. Once the image has been dragged away, scrolling back down stops at the starting zoom and leaves the pan offset where it is. The only way back is dragging it by hand, which is tedious and imprecise during calibration. Double-clicking the image with the left button should restore both the starting zoom and the starting position. A double-click should not also start a drag.

The control keeps its view state in two transforms inside the image's render transform group: a ScaleTransform at index 0 and a TranslateTransform at index 1. The Loaded handler records the starting ScaleX and ScaleY in _initialScaleX and _initialScaleY. Wheel zoom uses those values only as a lower bound. Panning writes ImageTranslateTransform.X and Y from the offset saved at press plus the pointer's travel. Nothing records the starting translation, and nothing puts the view back.

The lack of a way back shows clearly at minimum zoom. Say the scale already equals the starting scale and the user scrolls down. newScaleX becomes the starting scale minus 0.1, which is below _initialScaleX, so both axes clamp back to the starting scale. The translate is then recomputed as offsetX minus position.X times the scale. Since offsetX was position.X times the same scale plus translateTransform.X, the result is the old translateTransform.X. A pan offset of, say, -150 stays at -150 however often the user scrolls down. So a dragged image cannot be recentred without dragging it back by eye.

Zooming back down only partly helps. If the user zooms from 1.0 to 1.1 with the cursor at X 100, the translate goes from 0 to -10. One notch down gives an offset of 100 * 1.1 - 10 = 100 and a new X of 100 - 100 * 1.0 = 0. That returns exactly only because there was no pan in between and the cursor stayed at X 100. With any drag in the history, the starting view is lost.

I want a double-click on the image to restore both transforms to their starting values. A double-click is the usual gesture for "fit" or "reset" in image viewers. It needs no new button in the XAML, and it fits the existing event wiring. The constructor already subscribes ImageCanvas_MouseLeftButtonDown, and MouseButtonEventArgs.ClickCount reports 2 on the second press of a double-click. I considered the right button or the middle button instead. The left button already owns the pan gesture, though, and handling the double-click in the same handler keeps the two left-button gestures from interfering.

To restore the position I need to know it. So the Loaded handler also takes the TranslateTransform at index 1 and stores its X and Y in two new fields next to the scale fields. The wheel handler already relies on that second child being a TranslateTransform, so this adds no new assumption. The comment there says only the wheel handler expects it, and it has to be reworded because Loaded now relies on it too.

The restore itself belongs in a small private method. It gets the group and both children the same way the wheel handler does, then assigns the four recorded values. I read the transforms from the group rather than through ImageTranslateTransform to match the wheel and Loaded code. Both probably name the same object, so either path would work. The method also ends any capture that is still active and sets the cursor back to Arrow. If the view were reset mid-drag, a later MouseMove would otherwise still see IsMouseCaptured and move the image relative to a stale _origin.

In the button-down handler, the ClickCount check comes before the existing ButtonState test. When ClickCount is 2, the handler restores the view, marks the event handled and returns, so no pan starts and the mouse is not captured. The first press of the pair still goes through the old path: it captures, and its button-up releases capture and resets the cursor. So when the second press arrives, the view is at rest and the reset is clean. If the pointer moves slightly between the two clicks, the first click may shift the image by a pixel or two. The reset then overwrites that anyway.

The header comment describes the two gestures and the Loaded handler's role, so it should mention the double-click reset and that the starting translation is recorded as well. No public surface changes. The constructor signature stays the same, so the calibration submenu that builds this control with the Aurora environment keeps working as before. Wheel zoom, its clamp to the starting scale, and single-click panning behave exactly as they do now.

One edge worth noting is that Loaded can probably fire more than once if the control is removed from and re-added to the visual tree. In that case it re-records whatever the transforms hold at that moment, including a zoom or pan. That affects the existing scale floor in the same way, so the reset is consistent with the wheel clamp rather than worse. A triple-click reports ClickCount 3 and goes down the normal pan path, which seems acceptable.

A test should pin down a few cases. After zooming three notches from a starting scale of 1.0 and dragging the image 200 pixels to the right, a double-click gives ScaleX and ScaleY of 1.0 and a translation equal to the values recorded at load, for example 0 and 0. Right after the double-click, IsMouseCaptured is false and the cursor is Arrow. A following mouse move with the button up does not change the translation. A single click-and-drag must still pan by the pointer's travel as before.

@@ -1,7 +1,8 @@
 /*
  * Shows an image that the user can zoom with the mouse wheel and pan by dragging with the left
  * button. Both gestures edit the scale and translate transforms in the image's render transform
- * group. The Loaded handler records the starting scale, and wheel zoom never goes below it.
+ * group. The Loaded handler records the starting scale and translation; wheel zoom never goes
+ * below the starting scale, and a left-button double-click restores both starting values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,8 @@
 
 		private double _initialScaleX;
 		private double _initialScaleY;
+		private double _initialTranslateX;
+		private double _initialTranslateY;
 
 		public UCConvEdgeObject(IAuroraEnvironment aurora)
         {
@@ -37,12 +40,16 @@
 
 			this.Loaded += (s, e) =>
 			{
-				// Assumes the render transform is a group whose first child is a ScaleTransform;
-				// the wheel handler also expects a TranslateTransform as the second child.
+				// Assumes the render transform is a group whose first child is a ScaleTransform
+				// and whose second child is a TranslateTransform, as the wheel handler does too.
+				// Both starting values are kept so that a double-click can restore the view.
 				var transformGroup = (TransformGroup)ImageControl.RenderTransform;
 				var scaleTransform = (ScaleTransform)transformGroup.Children[0];
+				var translateTransform = (TranslateTransform)transformGroup.Children[1];
 				_initialScaleX = scaleTransform.ScaleX;
 				_initialScaleY = scaleTransform.ScaleY;
+				_initialTranslateX = translateTransform.X;
+				_initialTranslateY = translateTransform.Y;
 			};
 		}
 
@@ -90,6 +97,14 @@
 		private void ImageCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// 마우스 좌클릭 이벤트 처리 (팬닝 시작)
+			if (e.ClickCount == 2)
+			{
+				// A double-click restores the starting zoom and position instead of starting a pan.
+				ResetView();
+				e.Handled = true;
+				return;
+			}
+
 			if (e.ButtonState == MouseButtonState.Pressed)
 			{
 				// Positions are taken relative to this control rather than the image, because the
@@ -101,6 +116,28 @@
 				// MouseMove treats IsMouseCaptured as "pan in progress".
 				ImageControl.CaptureMouse();
 			}
+		}
+
+		private void ResetView()
+		{
+			// Puts the scale and translation back to the values recorded when the control loaded.
+			var transformGroup = (TransformGroup)ImageControl.RenderTransform;
+			var scaleTransform = (ScaleTransform)transformGroup.Children[0];
+			var translateTransform = (TranslateTransform)transformGroup.Children[1];
+
+			scaleTransform.ScaleX = _initialScaleX;
+			scaleTransform.ScaleY = _initialScaleY;
+
+			translateTransform.X = _initialTranslateX;
+			translateTransform.Y = _initialTranslateY;
+
+			// End any pan still in progress so that MouseMove does not move the image from a
+			// stale origin after the reset.
+			if (ImageControl.IsMouseCaptured)
+			{
+				ImageControl.ReleaseMouseCapture();
+			}
+			ImageControl.Cursor = Cursors.Arrow;
 		}
 
 		private void ImageCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
